A workflow can only be resolved to the first request row found across the module's tables. When a workflow is linked from more than one table, the later rows are silently hidden behind whichever table comes first in the list. There is also no way to ask for the row of one particular request type without fetching the first row and checking its type by hand, which gives null whenever another table happens to win. Callers need to see every row a workflow created, and to get the row of a given type directly. Existing callers must keep getting exactly what they get today.

Today WgWFWorkflow builds an array of 27 Func<IRow> lookups, one per request table, and returns tabele.Select(wg => wg()).FirstOrDefault(w => w != null). The comment above the array says outright that array order decides which row wins if a workflow appears in more than one table. So a second match is never seen. The result is also typed as IRow, which means a caller after one request type has to test the type itself. If an earlier table matches, that caller gets nothing useful, even though the row it wants exists further down the list.

The lookup list itself is sound. It is lazy and cheap to stop early, and it runs against the workflow's own session through TimeTrackingModule.GetInstance(workflow). I don't want a second copy of 27 lines, so the list moves into one private method, Wyszukaj. It does the null check, takes the module and builds the array as before, and returns tabele.Select(wg => wg()).Where(w => w != null) as a lazy IEnumerable<IRow>. Every public entry point then becomes a one-line query over that sequence. WgWFWorkflow is FirstOrDefault(). A new WszystkieWgWFWorkflow is ToArray(). A generic WgWFWorkflow<T> with where T : class, IRow is OfType<T>().FirstOrDefault(). The comments that belong to the list travel with it, including the one about table order.

I did think about widening the lookup to the AnulowanieWFWorkflow and ZmianaWFWorkflow keys, which the comment near the return mentions. But I only know those keys exist on some tables. Which ones still has to be checked, and guessing would risk calls that don't compile. The comment still says only WgWFWorkflow is searched, now in terms of "no rows" instead of "null".

The existing signature must not change. A caller invokes it as a static call, WFWorkflowExtensions.WgWFWorkflow(task.WFWorkflow), and keeps resolving to the non-generic overload. Type inference cannot bind T from the argument, so the generic overload is not applicable there. Its behaviour is the same too. Wyszukaj is not an iterator, so the null check and GetInstance run at the call, as now. Where plus FirstOrDefault stops at the first non-null row, just like FirstOrDefault with a predicate did, so the tables after a hit are still never queried. A null workflow still returns null before any table or session is reached. It gives an empty array from WszystkieWgWFWorkflow and null from the typed overload.

Take a workflow that appears in StartHours and also in PubGrafiku. Under the present lines WgWFWorkflow returns the StartHours row, and the PubGrafiku row can't be reached at all. Under the new lines WgWFWorkflow still returns that StartHours row. WszystkieWgWFWorkflow returns both rows, StartHours first, after running all 27 lookups. The generic overload, given PubGrafiku's row class, skips the StartHours row and returns the PubGrafiku one. For a workflow in no table, all three run every lookup and give null, an empty array and null.

Some edge cases. The typed overload keeps going past rows of other types, so a miss costs the full 27 lookups, the same as a miss today. Each public call enumerates its own fresh sequence, so nothing is looked up twice within one call. If T is a base type shared by several row classes, the first matching table in array order still wins, and the overload's summary says rows found earlier are judged only by type. The file's header comment is reworded to describe all three entry points. It keeps the warning that a table which gains a WgWFWorkflow key must be added to the list.

A new using System.Collections.Generic is needed for IEnumerable<IRow>. Tests should pin down four things. The first is that the non-generic result is unchanged for a single-table workflow and for a multi-table one. The second is that WszystkieWgWFWorkflow preserves array order and returns an empty array, not null, for a null workflow. The third is that the typed overload finds a later table's row past an earlier hit of another type. The fourth is that after a first hit, the non-generic call does not touch the tables after it.

@@ -1,9 +1,11 @@
 /*
- * Finds the row that a workflow created by asking each request table's WgWFWorkflow key in turn
- * and returning the first hit. Every module table that declares WgWFWorkflow is in the list. A
- * table that gains such a key has to be added here, or its rows will never be found.
+ * Finds the rows that a workflow created by asking each request table's WgWFWorkflow key in turn.
+ * WgWFWorkflow returns the first hit, the typed overload the first hit of the asked-for type, and
+ * WszystkieWgWFWorkflow every hit in table order. Every module table that declares WgWFWorkflow is
+ * in the list. A table that gains such a key has to be added here, or its rows will never be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Workflow;
@@ -18,14 +20,38 @@
         /// </summary>
         public static IRow WgWFWorkflow(this WFWorkflow workflow)
         {
-            // A null workflow returns null before any table or session is reached.
+            return Wyszukaj(workflow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every request row the workflow created, in table order; empty for no workflow or one
+        /// that created none. More than one row means several tables point at the same workflow.
+        /// </summary>
+        public static IRow[] WszystkieWgWFWorkflow(this WFWorkflow workflow)
+        {
+            return Wyszukaj(workflow).ToArray();
+        }
+
+        /// <summary>
+        /// The first request row of type T the workflow created; null for no workflow or one
+        /// that created no T. Rows of other types found earlier in the list are passed over.
+        /// </summary>
+        public static T WgWFWorkflow<T>(this WFWorkflow workflow) where T : class, IRow
+        {
+            return Wyszukaj(workflow).OfType<T>().FirstOrDefault();
+        }
+
+        // The rows found under WgWFWorkflow, in table order, read lazily one table at a time.
+        private static IEnumerable<IRow> Wyszukaj(WFWorkflow workflow)
+        {
+            // A null workflow gives an empty sequence before any table or session is reached.
             if (workflow == null)
-                return null;
+                return Enumerable.Empty<IRow>();
             // The module is taken from the workflow's own session, so the lookups see that
             // session's rows.
             var m = TimeTrackingModule.GetInstance(workflow);
             // The lookups are wrapped in Func so that none runs until it is asked for. Array order
-            // decides which row wins if a workflow appears in more than one table.
+            // decides which row comes first if a workflow appears in more than one table.
             var tabele = new Func<IRow>[]
             {
                 () => m.StartHours.WgWFWorkflow[workflow],
@@ -56,11 +82,11 @@
                 () => m.ZatrudnieniaWewn.WgWFWorkflow[workflow],
                 () => m.ZmianyZatrudnien.WgWFWorkflow[workflow],
             };
-            // Select is lazy, so FirstOrDefault stops at the first non-null row and never queries
-            // the tables after it. With no hit, all 27 lookups run. Only WgWFWorkflow is searched,
-            // so a workflow that is linked only as AnulowanieWFWorkflow or ZmianaWFWorkflow gives
-            // null.
-            return tabele.Select(wg => wg()).FirstOrDefault(w => w != null);
+            // Select and Where are lazy, so a caller that stops at the first row never queries the
+            // tables after it; enumerating to the end runs all 27 lookups. Only WgWFWorkflow is
+            // searched, so a workflow that is linked only as AnulowanieWFWorkflow or
+            // ZmianaWFWorkflow gives no rows.
+            return tabele.Select(wg => wg()).Where(w => w != null);
         }
     }
 }
